The command list modal always lists every command of the active thread, so in a long thread the current command is hard to find. Let the modal be set up in the inspector to list only the commands near the current one, with the full list staying the default.

LoadItems walks the whole of CMDS and goes through its body once for every command, however many there are. The only help in finding the present position is the colour tag put in front of the text when CCMDID equals cmd.Id. In a thread with a handful of commands that is enough, but in a long one the coloured entry is one among hundreds, and the neighbouring commands are probably the ones a person wants when stepping back or ahead a little.

I want a serialized number next to m_Content, since how much to list is a matter of how a given modal is laid out, and that is already set up in the inspector. Zero means no limit and is the default, so existing prefabs keep listing everything. The choice of commands goes into a small method that LoadItems iterates over, which leaves the loop body and its handling of cmd untouched. Scrolling to the current entry would be another way, but it depends on layout being up to date at the moment the list is built, and it would still create an entry for every command.

The window has to be measured in list positions, not by doing arithmetic on ids, because nothing here promises that ids are consecutive or start at a fixed number. So I look up the index of the command whose Id equals CCMDID and clamp both ends to the list. If no command matches, there is no centre to measure from, and the full list is the sensible answer; an empty list falls under the same case and stays empty.

Take 200 commands with ids 1 to 200 and a current id of 120. Today the loop runs 200 times. With the setting at 5 it runs 11 times, for ids 115 to 125, and 120 is still the coloured one. With a current id of 2 the lower end is cut off and ids 1 to 7 remain. A test should pin down those two cases, the mirror case at the end of the list, an unmatched id, and that zero gives all 200 in their order.

@@ -14,6 +14,8 @@
 namespace QuavoTo {
 	public class ModalCommandList : GNUIModal {
 		[SerializeField] private Transform m_Content;
+		// How many commands to list on each side of the current one; 0 lists them all.
+		[SerializeField] private int m_RowsAroundCurrent = 0;
 
 		private List<UnityEngine.GameObject> m_SettingObjList = new List<UnityEngine.GameObject>();
 
@@ -66,8 +68,28 @@
 			LoadItems ();
 		}
 
+		/// <summary>
+		/// The commands to show as rows. Gives the whole list when no limit is set or when no
+		/// command matches the current id.
+		/// </summary>
+		List<Command> GetListedCommands() {
+			var cmds = CMDS;
+			if (m_RowsAroundCurrent <= 0) {
+				return cmds;
+			}
+
+			var current = cmds.FindIndex(c => c.Id == CCMDID);
+			if (current < 0) {
+				return cmds;
+			}
+
+			var first = Mathf.Max(0, current - m_RowsAroundCurrent);
+			var last = Mathf.Min(cmds.Count - 1, current + m_RowsAroundCurrent);
+			return cmds.GetRange(first, last - first + 1);
+		}
+
 		void LoadItems() {
-			foreach (var cmd in CMDS) {
+			foreach (var cmd in GetListedCommands()) {
 				var str = string.Empty;
 				if (CCMDID == cmd.Id) {
 					str += "<color=#FF1B00>";
